Publishing a finished temporary file works only when nothing has the target's name yet. If the target already exists, the move throws and the freshly written file is discarded on dispose, so a file that is regenerated regularly cannot be published twice under one name. Callers need a way to publish over an existing target, both from a publisher and for two plain paths. A missing target should be fine too. If the replacement fails, the previous content should not be lost. The present publish call must go on refusing an existing target.

AtomicPublish asserts that both paths share a root and then calls File.Move with the source and the target. File.Move with two arguments never overwrites, so an existing target ends in an IOException. The publisher's own AtomicPublish closes the stream and goes straight to that static method, so it has the same limit, and nothing in either signature lets the caller ask for anything else.

The failure is costlier than it looks because of what Dispose does afterwards. Suppose C:\data\report.txt holds "v1" and the publisher has written "v2" to C:\data\abcd.tmp. Today AtomicPublish closes the stream, the move throws, and Dispose finds the temporary name still there and deletes it. The target still says "v1" and the "v2" bytes are gone. The obvious workaround, deleting the target before publishing, opens a gap in which readers find no file at all, and a crash in that gap leaves nothing under the name.

I want a separate operation, AtomicReplace, as a static method for two paths and as a method on the publisher. A boolean on AtomicPublish would also work, but a bare true at the call site says little about overwriting. A separate name also leaves the existing signatures and the refusal exactly as they are. That refusal is useful in itself, since a caller may rely on it to learn that someone else has published first. Existing code opens a publisher on a folder in a using block, and that keeps compiling and behaving as it does.

For the swap itself the standard library offers File.Replace, which puts the source in the place of an existing file in one call. A File.Move overload with an overwrite flag exists only on newer runtimes, and I should not assume one of those here. File.Replace insists that the target exists, though, so the first publication under a name still has to go through File.Move. AtomicReplace therefore checks File.Exists on the target and picks one of the two.

That check can be out of date by the time the call runs. If another writer creates the target after the check, File.Move reports that it already exists, which IsFileAlreadyExists recognises. If the target is deleted after the check, File.Replace raises FileNotFoundException. In both cases the right answer is to look again, so I loop. The loop has to be bounded: if the target path is really a directory, File.Exists returns false every time and the move probably fails in the same way every time. Five attempts are plenty for a genuine race, and after the fifth the exception reaches the caller.

A missing source also raises FileNotFoundException, and retrying cannot help there. So the handler rethrows at once when the source no longer exists. Any other IOException, such as a sharing violation because a reader holds the target open without allowing deletion, is rethrown on the first attempt too. An UnauthorizedAccessException, which a read-only target probably gives, is not an IOException and never enters the handler.

The third argument of File.Replace deserves care. Passing null for the backup is the short form, but the underlying Windows call documents a failure in which, without a backup name, the old file is already gone while the new one still has its temporary name. Dispose would then delete the temporary file and both versions would be lost. I pass a backup name instead. If the call throws while the backup exists and the target does not, the backup is moved back to the target name before the exception continues.

The backup name is the target path followed by a dot and a random file name, so it lies in the target's directory and on the same volume by construction. After a successful replacement the backup is deleted. If that deletion fails I swallow the error, as Dispose does with its own cleanup, because the new content is already in place and reporting failure would mislead the caller. The price is a possible leftover file, but its name shows which target it belonged to.

With these lines the first example ends differently. AtomicReplace on the publisher closes the stream, File.Exists finds report.txt, File.Replace puts "v2" under that name and sets "v1" aside, and the backup is deleted. Dispose then finds no abcd.tmp and deletes nothing. If report.txt does not exist beforehand, the first attempt simply moves the file, which matches what AtomicPublish gives today. A source on C:\ with a target on D:\ still fails the root assertion, with a message that names AtomicReplace.

One difference is worth knowing. On Windows File.Replace carries attributes and access rights of the replaced file over to the new one, whereas a plain move keeps those of the temporary file. For a file that is regenerated under a fixed name I think this is the better result, because permissions set on the target survive. I state it in the summary of the static method so that nobody is surprised.

The surrounding comments have to follow. The overview at the top describes publishing as a move only, so it should mention replacement, and the region title should list the new method. The comment in Dispose explains the missing temporary name by a successful AtomicPublish, which is no longer the only way to get there. The logic of Dispose itself stays right, since both routes leave nothing under the temporary name when they succeed.

Tests should pin down that replacing an existing target leaves the new content under its name and no other file in the folder, and that a missing target is created. They should also check that AtomicPublish still throws on an existing target and leaves its content alone. A further case can hold the target open with FileShare.None, expect an exception from AtomicReplace, and find the old content intact once the handle is closed. The restore branch is hard to provoke on demand, so I would leave that one to review.

@@ -3,8 +3,9 @@
  * temporary files and directories, async FileStream defaults, and publishing a finished file by
  * moving it. AtomicPublisher ties the parts together. It creates a temporary file through
  * MakeTemporaryFile, lets the caller write to Stream, then AtomicPublish closes the file and moves
- * it to its target after checking that both paths share a root. Dispose deletes the temporary file
- * if it is still there. Win32 lookups supply the cluster size and compressed file size that the
+ * it to its target after checking that both paths share a root. AtomicReplace does the same, but
+ * also takes the place of a target that already exists. Dispose deletes the temporary file if it
+ * is still there. Win32 lookups supply the cluster size and compressed file size that the
  * disk-size methods round with.
  */
 using System;
@@ -20,6 +21,8 @@
     {
 		#region Constants
 		public const int FILE_STREAM_DEFAULT_BUFFER_SIZE = 8192;
+		// How often AtomicReplace tries again when the target appears or vanishes under it.
+		const int MAX_REPLACE_ATTEMPTS = 5;
 		static readonly string TRAILING_SLASH = Path.DirectorySeparatorChar + "";
 		#endregion
 
@@ -203,7 +206,7 @@
 		}
 		#endregion
 
-		#region IsSameFilesystem / MakeRelativePath / AtomicPublish
+		#region IsSameFilesystem / MakeRelativePath / AtomicPublish / AtomicReplace
 		/// <summary>
 		/// Compares only the path roots, as exact case-sensitive strings. "C:\a" and "C:\b" match,
 		/// while "c:\a" and "C:\a" do not.
@@ -232,6 +235,67 @@
 			Validation.Assert(IsSameFilesystem(source_path, target_path), ERROR, source_path, target_path);
 
 			File.Move(source_path, target_path);
+		}
+
+		/// <summary>
+		/// Publishes like AtomicPublish, but replaces a target file that already exists. On Windows
+		/// the new file then takes over the attributes and access rights of the replaced one.
+		/// </summary>
+		public static void AtomicReplace(string source_path, string target_path)
+		{
+			const string ERROR = "move is not atomic in AtomicReplace({0}, {1})";
+			Validation.Assert(IsSameFilesystem(source_path, target_path), ERROR, source_path, target_path);
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// File.Replace needs an existing target and File.Move a missing one.
+					if (File.Exists(target_path))
+						ReplaceExistingFile(source_path, target_path);
+					else
+						File.Move(source_path, target_path);
+
+					return;
+				}
+				catch (IOException ex)
+				{
+					// Only a target that appeared or vanished after the check is worth another try.
+					var target_changed = IsFileAlreadyExists(ex) || ex is FileNotFoundException;
+					if (!target_changed || !File.Exists(source_path) || attempt == MAX_REPLACE_ATTEMPTS)
+						throw;
+
+					ex.Swallow();
+				}
+			}
+		}
+
+		static void ReplaceExistingFile(string source_path, string target_path)
+		{
+			// The backup lies next to the target, so it is always on the same volume.
+			var backup_path = target_path + "." + Path.GetRandomFileName();
+
+			try
+			{
+				File.Replace(source_path, target_path, backup_path);
+			}
+			catch (Exception)
+			{
+				// A replacement that stops halfway can leave the old file under the backup name only.
+				if (File.Exists(backup_path) && !File.Exists(target_path))
+					File.Move(backup_path, target_path);
+				throw;
+			}
+
+			try
+			{
+				File.Delete(backup_path);
+			}
+			catch (Exception ex)
+			{
+				// The new file is already in place, so a leftover backup is not a failure.
+				ex.Swallow();
+			}
 		}
 		#endregion
 
@@ -306,6 +370,13 @@
 				FileSystem.AtomicPublish(_stream.Name, target);
 			}
 
+			public void AtomicReplace(string target)
+			{
+				// As with AtomicPublish, no write may follow.
+				_stream.Close();
+				FileSystem.AtomicReplace(_stream.Name, target);
+			}
+
 			public void Dispose()
 			{
 				try
@@ -316,8 +387,8 @@
 					}
 					finally
 					{
-						// After a successful AtomicPublish the temporary name no longer exists, so
-						// nothing is deleted. Before it, the partial file is removed.
+						// After a successful AtomicPublish or AtomicReplace the temporary name no longer
+						// exists, so nothing is deleted. Before that, the partial file is removed.
 						if (File.Exists(_stream.Name))
 							File.Delete(_stream.Name);
 					}
